Two listings here, fulfillment orders and feature inventory, come back in pages tied together by a next token. Today each call fetches a single page. Every caller who wants the full list has to write its own loop, carry the token back in, decide when to stop and handle cancellation between pages. A slip in that loop can re-request the same page forever. The client should be able to fetch the complete result of either listing in one call, returning the pages in the order they arrived. It should stop cleanly when no token remains and fail plainly if the service keeps returning a token it has already given.

The client is a thin layer. Each operation builds one ApiRequest with a verb and a relative path, adds path values, query values or a body, and returns the task from SendAsync. Two operations take an optional nextToken. ListAllFulfillmentOrdersAsync passes it as a query value next to queryStartDate. GetFeatureInventoryAsync passes it next to marketplaceId, with featureName in the path. The doc comment on GetFeatureInventoryAsync says the result exposes a NextToken, and that value is meant to be handed back through the parameter. So the class is already designed around token paging, but it only ever performs a single step of it.

That step is the easy part. The loop around it is where callers go wrong. They have to start with no token, read the token from each response, stop when it is missing, and pass the same other arguments every time. They also have to check cancellation between pages and guard against a service that returns the same token twice. Every caller writes that loop again, and it is the only piece of paging logic this class does not own. The fix belongs here because this file knows which operations page and how their arguments fit together.

One thing I cannot rely on from this file is the shape of the two response types. No method here reads a property of a response; everything goes straight through SendAsync. The comment mentions a NextToken on GetFeatureInventoryResult, but how the response reaches that result, and where ListAllFulfillmentOrdersResponse keeps its token, is probably defined in the schema types, and I would be guessing at member names. So the new methods take a selector from the caller, a function from response to string, that reads the next token. That keeps this class free of assumptions about the models. Callers write one short lambda against members they can see, and the paging rules stay in one place.

I also consider returning an async stream. It reads nicely for large listings, but it depends on language and framework features I cannot confirm for this project. The file's style is plain Task-returning methods with fully qualified framework types. So the new methods return a Task of IReadOnlyList holding every response in arrival order. The caller still gets the raw responses, including any per-page errors field the models carry, and can flatten them however it likes.

The shared loop goes into one private static helper, CollectPagesAsync. It takes a page-fetching function that accepts the token, the selector, and the cancellation token. It starts with a null token, which is exactly what the existing methods send when nextToken is left at its default. It calls the fetch function, adds the response to the list, and asks the selector for the next token. It keeps going while that token is neither null nor empty. An empty string ends paging on purpose. Sending an empty nextToken back would at best return the first page again, and ApiRequest probably treats a null query value and an empty one differently anyway.

The repeated-token guard is a HashSet of the tokens already seen, compared ordinally. When the selector returns a non-empty token that is already in the set, the helper throws InvalidOperationException, with a message naming the token and saying paging stopped to avoid an endless loop. That is the case a hand-written loop most often misses. Failing loudly is better than hanging the caller or hammering the service. Only non-empty tokens go into the set, so the final null or empty token never trips it.

Cancellation is checked with ThrowIfCancellationRequested before each page. Each underlying call also still receives the same cancellation token, just as the single-page methods pass it straight to SendAsync. A cancelled token therefore stops the loop between pages even when the HTTP layer does not notice in time. Awaits use ConfigureAwait(false) so the helper does not capture a context it does not need.

The selector is required, and the helper checks it for null and throws ArgumentNullException. Because the helper is async, that exception comes back in the returned task rather than synchronously. The caller sees it on await, which matches how every other failure in this class surfaces. If a page itself comes back null, the helper treats that as the end of the listing rather than passing null to the selector. A null response still appears in the list, so the caller can see it.

The two public methods are thin. ListAllFulfillmentOrdersPagesAsync takes the selector first, then the optional queryStartDate and cancellation token, mirroring ListAllFulfillmentOrdersAsync without nextToken, since the loop owns that. It hands the helper a lambda that calls ListAllFulfillmentOrdersAsync with the same queryStartDate on every page. GetFeatureInventoryPagesAsync takes marketplaceId and featureName, then the selector, then the cancellation token. It calls GetFeatureInventoryAsync with the same marketplaceId and featureName plus the current token. Reusing the single-page methods means the paths, the query names and the order of Path and Query calls stay defined once.

Here is an example with the present code. A caller wants every fulfillment order since a date, and the service answers the first request with a token "A" and the second with no token. Today the caller makes two separate ListAllFulfillmentOrdersAsync calls, the first with nextToken null and the second with "A". It has to write the code that reads "A" and decides to stop. With the new lines, one call to ListAllFulfillmentOrdersPagesAsync makes the same two requests, with the same query values and in the same order, and returns a list of two responses.

A second example covers the failure case. The service answers the first request with "A" and the request carrying "A" with "A" again. A naive caller loop today sends "A" indefinitely. The new helper records "A" after the first response. On the second response, adding "A" to the set fails and the task faults with InvalidOperationException naming the token. Only the two responses have been fetched at that point.

Nothing existing changes. Every single-page method keeps its signature, path and behaviour. The constructor call in AmazonConnection, which passes this.Client, is untouched. The new methods live on the class only. Code that holds the interface type will not see them until the interface declares them, which is a separate decision for the interface file. Some comments do become false and need fixing. The header says every method starts a new ApiRequest and returns SendAsync's task unchanged, which is no longer true of the paging methods. The doc comments on ListAllFulfillmentOrdersAsync and GetFeatureInventoryAsync should point to the paged versions as the way to follow tokens automatically.

A test should use a fake HttpClient handler that serves queued responses. It should check that the first request has no nextToken and that later requests carry the previous token. It should check that the other query values and path segments repeat on every page, and that the returned list has one entry per response, in order. Further cases should cover: an empty-string token ends paging; a repeated token faults the task with InvalidOperationException after exactly two requests; a null selector faults with ArgumentNullException without any request being sent; and a token cancelled between pages stops further requests.

@@ -1,10 +1,15 @@
 /*
- * Wraps the outbound-fulfillment operations as asynchronous HTTP calls. Each method starts a new
- * ApiRequest on the one HttpClient given to the constructor, with a verb and a relative path. It
- * then adds path values, query values or a JSON body, and calls SendAsync for the typed response.
- * No state is kept beyond that client, so calls may be made in any order and each builds its
- * request from scratch. Each method returns SendAsync's task as it is and hands the caller's
- * cancellation token straight through.
+ * Wraps the outbound-fulfillment operations as asynchronous HTTP calls. Each single-request method
+ * starts a new ApiRequest on the one HttpClient given to the constructor, with a verb and a relative
+ * path. It then adds path values, query values or a JSON body, and calls SendAsync for the typed
+ * response. No state is kept beyond that client, so calls may be made in any order and each builds
+ * its request from scratch. Each single-request method returns SendAsync's task as it is and hands
+ * the caller's cancellation token straight through.
+ *
+ * The two token-paged listings, fulfillment orders and feature inventory, also have methods that
+ * fetch every page. These repeat the single-request method, passing each next token back in, and
+ * collect the responses in the order they arrived. They stop when no token remains and fail if the
+ * service returns a token a second time.
  */
 using Think.Amazon.SellingPartner.HTTPClient.Core;
 
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Both parameters are optional. queryStartDate is a nullable DateTime, so leaving it out
-        /// passes null to Query, and ApiRequest decides how that is written.
+        /// passes null to Query, and ApiRequest decides how that is written. This fetches a single
+        /// page; ListAllFulfillmentOrdersPagesAsync follows the next tokens automatically.
         /// </summary>
         public System.Threading.Tasks.Task<ListAllFulfillmentOrdersResponse> ListAllFulfillmentOrdersAsync(System.DateTime? queryStartDate = default, string nextToken = default, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -45,6 +51,20 @@
                 .Query("queryStartDate", queryStartDate)
                 .Query("nextToken", nextToken)
                 .SendAsync<ListAllFulfillmentOrdersResponse>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches every page of ListAllFulfillmentOrdersAsync, starting without a token, and
+        /// returns the responses in the order they arrived. The same queryStartDate is sent with
+        /// each page. nextTokenSelector reads the next token from a response; a null or empty
+        /// result ends the listing.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ListAllFulfillmentOrdersResponse>> ListAllFulfillmentOrdersPagesAsync(System.Func<ListAllFulfillmentOrdersResponse, string> nextTokenSelector, System.DateTime? queryStartDate = default, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                nextToken => ListAllFulfillmentOrdersAsync(queryStartDate, nextToken, cancellationToken),
+                nextTokenSelector,
+                cancellationToken);
         }
 
         public System.Threading.Tasks.Task<CreateFulfillmentOrderResponse> CreateFulfillmentOrderAsync(CreateFulfillmentOrderRequest body, System.Threading.CancellationToken cancellationToken = default)
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// GetFeatureInventoryResult exposes a NextToken. That value is what a follow-up call
-        /// passes back through this optional parameter.
+        /// passes back through this optional parameter. GetFeatureInventoryPagesAsync makes those
+        /// follow-up calls automatically.
         /// </summary>
         public System.Threading.Tasks.Task<GetFeatureInventoryResponse> GetFeatureInventoryAsync(string marketplaceId, string featureName, string nextToken = default, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -138,6 +159,19 @@
                 .SendAsync<GetFeatureInventoryResponse>(cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches every page of GetFeatureInventoryAsync for one marketplace and feature, starting
+        /// without a token, and returns the responses in the order they arrived. nextTokenSelector
+        /// reads the next token from a response; a null or empty result ends the listing.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<GetFeatureInventoryResponse>> GetFeatureInventoryPagesAsync(string marketplaceId, string featureName, System.Func<GetFeatureInventoryResponse, string> nextTokenSelector, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                nextToken => GetFeatureInventoryAsync(marketplaceId, featureName, nextToken, cancellationToken),
+                nextTokenSelector,
+                cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<GetFeatureSkuResponse> GetFeatureSKUAsync(string marketplaceId, string featureName, string sellerSku, System.Threading.CancellationToken cancellationToken = default)
         {
             // The template's two placeholders, featureName and sellerSku, are each filled by their
@@ -148,5 +182,43 @@
                 .Path("sellerSku", sellerSku)
                 .SendAsync<GetFeatureSkuResponse>(cancellationToken);
         }
+
+        /// <summary>
+        /// Calls fetchPage with a null token, then with each token that nextTokenSelector reads from
+        /// the previous response, until the selector returns null or an empty string or a page comes
+        /// back null. A token that comes back a second time stops the loop with an
+        /// InvalidOperationException, since sending it again would only repeat the same page.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<TResponse>> CollectPagesAsync<TResponse>(
+            System.Func<string, System.Threading.Tasks.Task<TResponse>> fetchPage,
+            System.Func<TResponse, string> nextTokenSelector,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (nextTokenSelector == null)
+            {
+                throw new System.ArgumentNullException(nameof(nextTokenSelector));
+            }
+
+            var pages = new System.Collections.Generic.List<TResponse>();
+            var seenTokens = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            string nextToken = null;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await fetchPage(nextToken).ConfigureAwait(false);
+                pages.Add(page);
+
+                nextToken = page == null ? null : nextTokenSelector(page);
+                if (!string.IsNullOrEmpty(nextToken) && !seenTokens.Add(nextToken))
+                {
+                    throw new System.InvalidOperationException($"The service returned the next token '{nextToken}' more than once; paging stopped to avoid an endless loop.");
+                }
+            }
+            while (!string.IsNullOrEmpty(nextToken));
+
+            return pages;
+        }
     }
 }
